Every read of KvmFunctionsBranch takes a lock, even after the menu tree is built and no longer changes there. Menu code that reads the property often pays for this each time, and concurrent readers queue behind each other. Reads of a finished tree should not lock. The tree must still be built once, and no reader may get an incomplete one. If a build fails, the next read should start afresh.

The KvmFunctionsBranch getter enters lock (syncRoot) before it looks at kvmFunctionsNode, so the lock is paid for on every read and not only on the one that builds the tree. The field is never reset once it is set, so after the first build the lock protects a reference that no longer changes. The build adds to the cost: BuildKvmFunctionsBranch assigns the field first and then reads the property three times, once per AddChild call, and each of those reads re-enters the same lock.

The getter should read the field without the lock and take the lock only when it finds null. That is unsafe with the present build order. Because kvmFunctionsNode is assigned before any user branch is attached, a reader that skips the lock could receive a "KVM Functions" node with no children, or with only "User 1". So BuildKvmFunctionsBranch has to fill a local node and return it, and the getter stores it in the field only when all three branches are attached. The field also becomes volatile, so that a thread that sees the reference without locking also sees the writes that filled the tree.

I keep the lock and a second null check inside it. Two threads may both find null on the first read, and without that check the second would build another tree and replace the first one. An Interlocked.CompareExchange without a lock would keep a single winner, but it could build a whole tree only to discard it. Lazy<T> would also work, but its default mode with a factory caches an exception and rethrows it on every later access, which is not what I want after a failed build.

On the first read today, the getter acquires the lock once and the three nested property reads acquire it again, which makes four acquisitions; with the new order there is one. On the second read today there is one acquisition, and afterwards there is none, just a volatile read and a null comparison. Failure changes too. If creating the "User 2" branch throws today, the field already holds a node with only "User 1", and every later read returns that node. Afterwards the field is still null, so the exception reaches the caller as before and the next read builds again. The node name, the branch order and the regular values 1, 2 and 3 stay as they are.

The comment on the build method describes the early assignment and the reentrant reads, and the comment on the field says only that it is null until the first read and never reset, so they have to change as well. A test should start several threads on a fresh instance and check that all of them get the same node, already holding its three user branches in order. It should also check that a later read returns that same node, and that it completes while another thread is inside the getter of a different instance or idle.

@@ -10,10 +10,10 @@
 	internal sealed class AssistantDictionaryMemoryResolver : MenuItemAttributeMemoryResolver
 	{
 		/// <summary>
-		/// Null until the first read of KvmFunctionsBranch and never reset afterwards, so the tree
-		/// is built once per instance.
+		/// Null until a read of KvmFunctionsBranch has built the complete tree, and never reset
+		/// afterwards. Volatile because the getter reads it without holding syncRoot.
 		/// </summary>
-		private PRIRORA.UIFramework.MenuListNode kvmFunctionsNode;
+		private volatile PRIRORA.UIFramework.MenuListNode kvmFunctionsNode;
 
 		private readonly object syncRoot = new object();
 
@@ -21,14 +21,21 @@
 		{
 			get
 			{
-				lock (syncRoot)
+				PRIRORA.UIFramework.MenuListNode menuListNode = this.kvmFunctionsNode;
+				if (menuListNode == null)
 				{
-					if (kvmFunctionsNode == null)
+					lock (syncRoot)
 					{
-						this.BuildKvmFunctionsBranch();
+						// Another thread may have built the tree while this one waited.
+						menuListNode = this.kvmFunctionsNode;
+						if (menuListNode == null)
+						{
+							menuListNode = this.BuildKvmFunctionsBranch();
+							this.kvmFunctionsNode = menuListNode;
+						}
 					}
-					return kvmFunctionsNode;
 				}
+				return menuListNode;
 			}
 		}
 
@@ -62,16 +69,16 @@
 		}
 
 		/// <summary>
-		/// Must run inside the getter's lock. The field is assigned first, so the
-		/// KvmFunctionsBranch reads below re-enter the lock (Monitor is reentrant) and return the
-		/// new node instead of calling this method again.
+		/// Must run inside the getter's lock. Returns the complete tree and leaves the field to the
+		/// getter, so that readers without the lock never see a partly filled node.
 		/// </summary>
-		private void BuildKvmFunctionsBranch()
+		private PRIRORA.UIFramework.MenuListNode BuildKvmFunctionsBranch()
 		{
-			this.kvmFunctionsNode = MenuItemAttributeMemoryResolver.DisposeBitmap("KVM Functions");
-			this.KvmFunctionsBranch.AddChild(this.CreateUserBranch("User 1", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 1));
-			this.KvmFunctionsBranch.AddChild(this.CreateUserBranch("User 2", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 2));
-			this.KvmFunctionsBranch.AddChild(this.CreateUserBranch("User 3", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 3));
+			PRIRORA.UIFramework.MenuListNode menuListNode = MenuItemAttributeMemoryResolver.DisposeBitmap("KVM Functions");
+			menuListNode.AddChild(this.CreateUserBranch("User 1", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 1));
+			menuListNode.AddChild(this.CreateUserBranch("User 2", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 2));
+			menuListNode.AddChild(this.CreateUserBranch("User 3", PRIRORA.NetworkTypes.AssignerRegularity.gUserKeyMap, 3));
+			return menuListNode;
 		}
 	}
 }
